Setting up a touch list, grid, basket or timetable means inventing several element ids for one widget: its own and its container's, and for a basket its inner grid's too. If a page leaves one of the inner ids out, the options hand on null, and nothing points to the omission. A page should be able to name only the widget and get working, predictable inner ids that follow from that name and that its own scripts can obtain. Any id the page does set, even an empty one, must be kept exactly, and a widget with no name must still get none.

Each of the four options classes concerned holds its ids as plain auto-properties. A list has ListId and ContainerId, a grid has GridId and ContainerId, a timetable has SchedulerId and ContainerId, and a basket has BasketContainerId, GridId and ContainerId. Nothing relates one to another, so whatever the page omits reads back as null, with the same silence as a setting that is truly optional.

For these ids null is rarely what the page means. I know that the list's client script is started on ContainerId rather than on ListId, while the basket's is started on BasketContainerId. So a list given only the id that looks like its name has no target for its script, and the page author learns of it only from a list that does nothing in the browser.

The inner ids carry almost no information. A container exists because its widget does, and the page usually only needs the id to be unique and known. That makes it a good candidate for derivation: the widget's id with a fixed suffix. I take "Container" for containers and "Grid" for the grid inside a basket, because those words already end the property names ContainerId and GridId once the Id is dropped.

I compute the value in the getter and do not store it. These objects are filled by object initializers, where the page chooses the order of the assignments, and the timetable even declares ContainerId ahead of SchedulerId. If the setter of the main id filled in the others, the result would depend on whether an explicit ContainerId came before or after it. With a private field for what the page set, and a fallback evaluated at reading time, order has no effect, and a later change of the main id carries through to the derived one.

The fallback applies to null only. An empty string is something a page has to write on purpose, and today it reads back as an empty string, so I leave it that way; it also gives a page that wants no derived id a means of saying so. For the main id I am stricter: if it is null or empty there is nothing to build on, and the derived id is null. Otherwise every nameless list on a page would claim the bare id "Container", which is worse than having none.

Take a list with ListId set to "pedidos" and ContainerId left out. At present ContainerId reads null. With the new getter it reads "pedidosContainer". If the page sets ContainerId to "caixa", it reads "caixa" both now and afterwards, and if neither is set it reads null both now and afterwards.

The basket has two steps. With only BasketContainerId set to "cesto", GridId and ContainerId both read null today; they become "cestoGrid" and "cestoGridContainer". I derive the container from GridId and not straight from the basket, because BasketContainerId already names the outer container, and "cestoContainer" beside it would be easy to confuse with that. It also means that a page setting GridId to "linhas" gets "linhasContainer", the same answer a standalone grid of that name would give.

The rule belongs in one place, since five properties use it. I considered a common base class that would hold ContainerId, but the main id has a different name in each class, and the basket does not share the read options that the list, grid and timetable derive from. A small static class with one method for containers and one for the basket's grid is lighter. I make it public because views tend to build their options inline and probably keep no reference to them; a script or style block that needs the container can then ask for the id instead of repeating the suffix by hand.

Plain concatenation also holds up when the id contains a client template expression. A ListId of "lista_#=Id#" yields "lista_#=Id#Container", where the expression is still closed by its own mark, so each rendered item gets its own container id. Any scheme that counted widgets on the server would fail there, because the same text is rendered many times in the browser.

I leave the template ids alone, both the list's ClientTemplateId and the timetable's EventTemplateId. A container is an element that the widget itself writes, whereas a template is something the page must supply. Deriving its id would point at an element that may not exist, and an absent template may well have a meaning of its own.

There are two effects to keep in mind. Pages that omit an inner id today will see it filled in, which is the purpose, but I still have to check how the grid and timetable markup treats a missing container id; most likely the container simply gains an id attribute. A page that already has an unrelated element called, say, "pedidosContainer" would collide with the derived id, and the remedy is to set ContainerId explicitly. Property names, types and public setters stay as they are, so existing initializers keep compiling.

Tests should pin down the derived value for each of the four classes, the basket's chain with and without an explicit GridId, and the result when the inner id is assigned before the main one. They should also fix the borders: an explicit id wins, an explicit empty string is returned as it is, and a null or empty main id gives null. One case with a template expression in the id is worth having, since that is where a cleverer scheme would most easily go wrong later.

@@ -4,6 +4,28 @@
 
 namespace QuabeLor.Pages.ViewModels
 {
+    /// <summary>The ids of a touch widget's inner elements when the page names only the widget: the widget's id and a suffix.
+    /// A page's script or style can ask for them here instead of repeating the rule.</summary>
+    public static class WidgetIds
+    {
+        /// <summary>The id of the container of the widget with this id; null when the widget has none.</summary>
+        public static string ContainerOf(string widgetId)
+        {
+            return Derive(widgetId, "Container");
+        }
+
+        /// <summary>The id of the grid inside the basket with this id; null when the basket has none.</summary>
+        public static string GridOf(string basketId)
+        {
+            return Derive(basketId, "Grid");
+        }
+
+        private static string Derive(string id, string suffix)
+        {
+            return string.IsNullOrEmpty(id) ? null : id + suffix;
+        }
+    }
+
     /// <summary>What a touch widget reads from the server: the action (ReadControllerName/ReadActionName) and the name of the
     /// page's function that gives the read's parameters.</summary>
     public abstract class ReadOptionsViewModel
@@ -21,7 +43,13 @@
     {
         public string ListId { get; set; }
         public string ClientTemplateId { get; set; }
-        public string ContainerId { get; set; }
+        private string _containerId;
+        /// <summary>Not set (null): follows from ListId (WidgetIds.ContainerOf).</summary>
+        public string ContainerId
+        {
+            get { return _containerId ?? WidgetIds.ContainerOf(ListId); }
+            set { _containerId = value; }
+        }
         public bool DrawInfo { get; set; }
         public string ModelId { get; set; }
         public int PageSize { get; set; }
@@ -34,7 +62,13 @@
     public class GridPagerOptionsViewModel : ReadOptionsViewModel
     {
         public string GridId { get; set; }
-        public string ContainerId { get; set; }
+        private string _containerId;
+        /// <summary>Not set (null): follows from GridId (WidgetIds.ContainerOf).</summary>
+        public string ContainerId
+        {
+            get { return _containerId ?? WidgetIds.ContainerOf(GridId); }
+            set { _containerId = value; }
+        }
         public int PageSize { get; set; }
         public string Width { get; set; }
         public bool DrawExtraButtons { get; set; }
@@ -50,8 +84,20 @@
     public class ShoppingBasketViewModel
     {
         public string BasketContainerId { get; set; }
-        public string GridId { get; set; }
-        public string ContainerId { get; set; }
+        private string _gridId;
+        /// <summary>Not set (null): follows from BasketContainerId (WidgetIds.GridOf).</summary>
+        public string GridId
+        {
+            get { return _gridId ?? WidgetIds.GridOf(BasketContainerId); }
+            set { _gridId = value; }
+        }
+        private string _containerId;
+        /// <summary>The container of the grid of lines. Not set (null): follows from GridId (WidgetIds.ContainerOf).</summary>
+        public string ContainerId
+        {
+            get { return _containerId ?? WidgetIds.ContainerOf(GridId); }
+            set { _containerId = value; }
+        }
         public int PageSize { get; set; }
         public bool DrawExtraButtons { get; set; }
         public bool DrawInfo { get; set; }
@@ -74,7 +120,13 @@
     /// hours shown and the read of the events.</summary>
     public class SchedulerPagerOptionViewModel : ReadOptionsViewModel
     {
-        public string ContainerId { get; set; }
+        private string _containerId;
+        /// <summary>Not set (null): follows from SchedulerId (WidgetIds.ContainerOf).</summary>
+        public string ContainerId
+        {
+            get { return _containerId ?? WidgetIds.ContainerOf(SchedulerId); }
+            set { _containerId = value; }
+        }
         public string SchedulerId { get; set; }
         public string EventTemplateId { get; set; }
         public string DateHeaderTemplateId { get; set; }
